The surf-time result always carries every category ID column next to user and domain. When one user's time on a domain falls under different categories, that time therefore comes back split over several rows, and a report that only wants the total per user and domain cannot get it from this query. Let the code that builds the query ask for the result without the category columns, so surf time is totalled per user and domain. Sorting must keep working in that form. Code that does not ask for it must get the same columns in the same order as today.

The finisher decides which columns the outer select of the surf-time query has. As its header says, these are user, domain, surf time, start time and each category ID column, in that order. GetCategoriesColumnSelectors loops over everything GetTableCategoriesIdColumnNames returns and adds one SelectedColumnHandler per name. There is no condition on that loop, and the constructor takes only the table selector, so a caller has no way to say that categories are of no interest.

That matters because surf time is a count of rows: SimpleCountAggregatorHandler is given the constant "0". A count is taken per group, and every plain column selected beside it has to be part of that group. The true passed to SelectedColumnHandler probably asks for exactly this grouping, though I should confirm it in that class. Each category column thus makes the groups finer, and the total for a user and domain is cut up wherever the category values differ.

Take one user and one domain with three inner rows: minutes 10:00 and 10:01 with category 3, and minute 10:02 with category 5. With the present lines the category column is always there, so the result has two rows, with surf times 2 and 1. With the categories left out there is one group, and the single row has surf time 3. Its start time should be 10:00, assuming the start time getter takes the earliest value in the group. If all three minutes have category 3, both forms give one row with 3, and only the category column is missing from the second.

I want the choice made once, when the finisher is constructed, and not as an argument to the method that lists the columns. SurfTimeSortingBehavior receives the same finisher object and loops over GetCategoriesColumnSelectors when it sorts. If only the select list knew about the choice, the sort would still order by category columns that are neither selected nor grouped, which a database would normally reject. Held in the object and applied inside GetCategoriesColumnSelectors, the choice reaches both users, and an empty list simply makes the sorting loop do nothing.

Summing the split rows after the query is the other route, but the result is sorted by the query, so merging afterwards would mean sorting again, and any paging would cut in the wrong places. I also considered making user or domain optional in the same way. Those have getters that return a single handler, and the sorting code calls AddSort on it directly, so leaving one out would need a change there as well. Categories come as a list, which already has a natural empty form, so I keep to them.

The existing one-argument constructor stays and passes true to a new one that takes includeCategories. GetSurfTimeActivityHandler builds the finisher with just the result table selector, so it keeps compiling and keeps its category columns. Any code that later passes false must also not expect category columns when it reads the rows; that reading code has to be checked before the option is used there.

One limit deserves a comment beside the count. Merging groups adds up their rows; it does not remove duplicates. If the inner result holds the same minute twice for a user and domain, under two different category values, the merged total counts that minute twice. It equals the sum of the separate rows shown today, which is a consistent meaning, but it is not a count of distinct minutes. Whether such inner rows arise depends on the inner select, and I leave that alone.

A test should build the finisher with a selector that offers two category columns. Through the one-argument constructor it should expect six columns, with the categories last; with includeCategories false it should expect four, in the order user, domain, surf time, start time. GetCategoriesColumnSelectors should return an empty list, not null, in the second case, since the sorting loop iterates over it without a check. A query test over rows like the three above would pin down the merged total of 3, and sorting by any of the remaining columns should still run.

@@ -1,8 +1,10 @@
 /*
  * Supplies the outer select columns of the surf-time query, read from the inner query's result
- * table: user, domain, surf time, start time and each category ID column, in that order.
+ * table: user, domain, surf time, start time and each category ID column, in that order. The
+ * category ID columns can be left out, so that surf time is totalled per user and domain.
  * SurfTimeSortingBehavior calls the same getters to sort, and each call builds a new handler for
- * the same column.
+ * the same column. The choice about categories is therefore kept here, where the select and the
+ * sort both follow it.
  */
 using System.Collections.Generic;
 using BeldaTia.Common.Data;
@@ -13,10 +15,19 @@
     {
         ITableSelector tableSelector;
         EntityTableColumnSelector entityColumnSelector;
+        bool includeCategories;
 
         public SurfTimeActivitySurfTimeFinisher(ITableSelector tableSelector)
+            : this(tableSelector, true)
+        {
+        }
+
+        // With includeCategories false the result has no category ID columns, and the time a user
+        // spent on a domain is no longer split by category.
+        public SurfTimeActivitySurfTimeFinisher(ITableSelector tableSelector, bool includeCategories)
         {
             this.tableSelector = tableSelector;
+            this.includeCategories = includeCategories;
             this.entityColumnSelector = new EntityTableColumnSelector(tableSelector, true, true);
         }
 
@@ -44,7 +55,9 @@
         public ISelectedColumnHandler GetSurfTimeColumnSelector()
         {
             // Counts the constant 0, which gives a count of rows rather than of any column's
-            // values, under the surf time column name.
+            // values, under the surf time column name. Without the category columns, rows that
+            // differ only in category are counted together, so the total is the sum of the counts
+            // that the separate categories would have had. It is not a count of distinct minutes.
             return new SimpleCountAggregatorHandler("0", DailySurfTimeCalculatorFinisher.selectedSurfTimeColumnName);
         }
 
@@ -58,6 +71,13 @@
         public List<ISelectedColumnHandler> GetCategoriesColumnSelectors()
         {
             List<ISelectedColumnHandler> resultColumns = new List<ISelectedColumnHandler>();
+            if (!includeCategories)
+            {
+                // The sort loops over this list too, so leaving it empty also keeps the sort away
+                // from columns that are not in the select.
+                return resultColumns;
+            }
+
             // These are the same category columns the inner select chose, so each one is carried
             // through to the result.
             foreach (var categoryIdColumn in tableSelector.GetTableCategoriesIdColumnNames())
